Looking up a format parameter by name walks the whole parameter list from the start on every call, so the cost grows with the number of parameters and with how late the wanted one was added. PDF page and document conversion read several settings this way each time. Make lookup of a present name cheap wherever it sits, with the same results as today, including for duplicate names.

GetByName asks the ArrayList for a fresh enumerator on each call, then casts each element and compares its Name until one matches. The only structure behind it is that list, and Add does nothing but append to it. A successful lookup therefore costs one allocation plus as many casts and string comparisons as the parameter's position. The PDF code calls this in groups: page rasterizing reads bit depth, resolution X and resolution Y one after another, and the SVG export reads four more settings. Each single scan is small, but the work repeats for every page and buys nothing, since the names are already known when the parameters are added.

I want a Hashtable from name to parameter beside the list, filled in Add. The list has to stay, because it carries the insertion order and the positions. Filling the table in Add, and not lazily on the first lookup, means GetByName still only reads, so lookups running side by side do not start writing to shared state. Remembering the last match would be smaller, but it does not help callers that ask for a different name each time, which is exactly what the PDF code does.

Duplicates need care. Add accepts two parameters with the same name and the scan returns the earlier one, so the table must keep the first entry and ignore later ones. A null name cannot be a Hashtable key, so Add leaves it out of the table and GetByName skips the table when asked for null. A null parameter is still accepted by Add; one small difference is that a null entry no longer trips a lookup for an indexed parameter added after it.

I keep the scan behind the table as a fallback. It covers null names and a parameter whose Name changes after it is added. Name is probably fixed at construction, but I would check that; the table hit is confirmed against the current Name so a stale key never returns the wrong parameter. The one case this cannot cover is an earlier parameter renamed to match a later, indexed one. A name that is absent costs a hash probe on top of the full scan, which I accept because a miss should be rare.

Take a list holding "Rasterizing - Bit Depth", "Rasterizing - Resolution X" and "Rasterizing - Resolution Y" in that order. Asking for the last one now creates an enumerator and makes three name comparisons; with the table it is one hash lookup and one confirming comparison, and the same object comes back. If a second "Rasterizing - Bit Depth" is added, the first is returned both before and after. Tests should pin the duplicate case, a parameter with a null name being found by null, names differing only in case staying distinct, and an unknown name still ending as it does today.

@@ -13,6 +13,9 @@
 public sealed class ImGearFormatParameters : System.Collections.IEnumerable
 {
 	private System.Collections.ArrayList magearparameters = new System.Collections.ArrayList ();
+	// The first parameter added under each name, so that GetByName does not have to walk the
+	// list. The list remains the source of order, positions and enumeration.
+	private System.Collections.Hashtable magearparametersByName = new System.Collections.Hashtable ();
 		
 	/**
 	 * Constructs empty <CODE>ImGearFormatParameters</CODE> object.
@@ -39,6 +42,14 @@
 	internal void Add (ImGearControlParameter parameter)
 	{
 		magearparameters.Add (parameter);
+		// Only the first parameter with a given name is indexed, so duplicates resolve as they do
+		// in list order. A null name cannot be a key and is left to the scan in GetByName.
+		if (parameter != null)
+		{
+			String key = parameter.Name;
+			if (key != null && !magearparametersByName.ContainsKey (key))
+				magearparametersByName.Add (key, parameter);
+		}
 	}
 	/**
 	 * Gets a <CODE>ImGearControlParameter</CODE> object by parameter name.
@@ -49,12 +60,21 @@
 	 */
 	public ImGearControlParameter GetByName(String name)
 	{
+		if (name != null)
+		{
+			ImGearControlParameter indexed = (ImGearControlParameter)magearparametersByName[name];
+			// The name is compared again in case it has changed since the parameter was added.
+			if (indexed != null && indexed.Name == name)
+				return indexed;
+		}
+
+		// Slow path: a null name, a name changed after Add, or a name that is not present.
 		System.Collections.IEnumerator agearenumerator = magearparameters.GetEnumerator();
 		while (agearenumerator.MoveNext())
 		{
 			ImGearControlParameter en = (ImGearControlParameter)agearenumerator.Current;
-			// The first parameter with a matching name wins, because Add does not reject duplicate
-			// names.
+			// The first parameter with a matching name wins, here as in the index, because Add does
+			// not reject duplicate names.
 			if (en.Name == name)
 				return en;
 		}
